A badly configured CameraShake fails in ways that are hard to trace. With no entries in listShakeData, enabling it throws a bare index or null exception that names neither the object nor the setting. If no entry has shaken yet when an entry's time is up, the camera is moved to a position that was never recorded for this run. An empty list should give a clear error and leave the component disabled, and entries whose values keep them from working as typed should be named in warnings but still take their turn. The camera must only return to a recorded position, and finishing must not throw if the list has shrunk.

The sequence trusts listShakeData completely. OnEnable resets its counters and then reads the entry at CurShakeIndex, which is 0 at that moment, and the only protection is a comment saying at least one entry is needed. If somebody adds the component and forgets to fill the list, the read throws an IndexOutOfRangeException, or a NullReferenceException if the array was never created. Neither message says which object is wrong or which field to fill in, so whoever sees it in the console has to work back from the stack trace.

The second weakness is quieter and worse. When an entry has run out, Update writes originalPos into camTransform.localPosition without asking whether anything was ever stored there. OnEnable sets bSaveOrigin to false on every enable, so that flag already says whether a position has been captured for this run, but the branch that puts the camera back ignores it. An entry with a ShakeDuration of 0 reaches this branch without a single shaking frame, and if it is the first entry there is nothing valid to restore.

Take one entry with a ShakeDuration of 0, a shakeStartDelay of 0.5 and a shakeAmount of 0.7, on a camera whose local position is (0, 5, -10). Today, once the delay has passed, the component disables itself and then assigns originalPos, which on the first run is still the default (0, 0, 0). The camera jumps to its parent's origin and stays there, with nothing logged. On a later run the value may instead be left over from an earlier one, which is just as wrong if the camera has moved since. Under the new lines bSaveOrigin is still false, the assignment is skipped, the camera stays at (0, 5, -10) and the component disables itself as before.

For the empty list, the right place to act is OnEnable, before index 0 is read. With a length of 0 the present code throws at that read. The new code logs an error that names the object and listShakeData, sets enabled to false and returns. Disabling is the state the component ends in after a normal run, so an empty list becomes a sequence that is over at once. Passing the component as the log context means a click on the message highlights the object in the editor. I use an error and not a warning because a shake was actually requested and cannot happen.

Entries with odd values need a different answer, because they do not stop the sequence. A ShakeDuration at or below 0 gives an entry that only waits, a shakeStartDelay below 0 acts as no delay, and a shakeAmount of 0 holds the camera still for the duration. Rejecting or skipping such entries would change the timing of sequences that already exist, and someone may use a zero duration as a deliberate pause. So I only report them, with the index, the field, the value and what it leads to, and every entry still takes its turn with the values it has.

I put that report in Awake rather than in OnEnable or SetData. A shake is likely to be enabled many times in a session, and repeating the same warning on every run would bury other messages. Awake runs once and covers the whole list, so all the doubtful entries appear together instead of one at a time as the sequence reaches them. The cost is that a list assigned from code after Awake is not checked for odd values; the empty check in OnEnable still applies to it on each enable, which is the case that matters most.

A negative shakeAmount is not reported. It multiplies a random point in a sphere, and a mirrored point is just as random, so the shake looks the same as with the positive value. When ShakeDuration is at or below 0 I also leave the amount unmentioned, since it never comes into play and a second message about the same entry would only distract.

The end of the sequence deserves care as well. At present, after the last entry the component is disabled, and the code then goes on to load listShakeData[CurShakeIndex] again. That load serves no purpose, since OnEnable loads the first entry anyway, and it can throw: if the array is replaced during play by one with a single entry while CurShakeIndex is 1, the comparison of 1 with 0 ends the sequence and the read of index 1 then fails. Putting the camera back first, then disabling and returning, removes that failure and keeps the result of a normal run.

The order of those steps is safe to change. In the ordinary case the position is still restored in the same frame in which the component is disabled, and when another entry follows, the index moves on, its data is loaded and ProcessTime goes back to 0 just as now. GameMainCameraController fetches this component with GetComponent and keeps it in a field; nothing public changes its name or type, so that code is unaffected. If it enables a component with an empty list, which is probably how a shake is started, it will find it disabled again afterwards.

The comments have to follow. The remark in OnEnable that at least one entry is needed stops being a hidden precondition, so it shrinks to the part about restarting. The description at the top gains the empty list and the warnings, the fields of ShakeData say what their edge values do, and originalPos gets a note that it only counts while bSaveOrigin is true, since overlooking that is what causes the jump.

Tests should pin down a few things. An empty list logs one error, throws nothing and leaves enabled false. A single zero-duration entry leaves the local position untouched and produces a warning naming index 0 and ShakeDuration. A zero-duration entry followed by a normal one still shakes and then returns to the position the camera had when shaking began. A list cut to one entry while the second is playing ends without an exception, with the camera back in place.

@@ -3,6 +3,8 @@
  * camTransform's local position to a random point within a sphere of radius shakeAmount every
  * frame for its duration. When an entry's time runs out, the position is put back, the next entry
  * is loaded and the delay timer restarts. After the last entry the component disables itself.
+ * An empty list is reported as an error and disables the component at once. Entries whose values
+ * keep them from working as typed are reported as warnings on Awake and still take their turn.
  * Example: an entry of 0.5 delay, 1 duration and 0.7 amount idles for half a second, then jitters
  * up to 0.7 units for one second.
  */
@@ -13,8 +15,11 @@
     [System.Serializable]
     public struct ShakeData
     {
+        // At or below 0 the entry only waits its start delay and never shakes.
         public float ShakeDuration;
+        // Below 0 counts as no delay.
         public float shakeStartDelay;
+        // 0 holds the camera still for the duration.
         public float shakeAmount;
     }
 
@@ -35,6 +40,7 @@
 
 
     private bool bSaveOrigin;
+    // Only valid for the current run while bSaveOrigin is true.
     private Vector3 originalPos;
 
     void Awake()
@@ -43,6 +49,8 @@
         {
             camTransform = GetComponent(typeof(Transform)) as Transform;
         }
+
+        ReportSuspectEntries();
     }
 
     void OnEnable()
@@ -50,8 +58,14 @@
         CurShakeIndex = 0;
         bSaveOrigin = false;
         ProcessTime = 0;
-        // Needs at least one entry, since index 0 is read here; each enable restarts the sequence
-        // from the first entry.
+        if (listShakeData == null || listShakeData.Length == 0)
+        {
+            Debug.LogError("CameraShake on '" + name + "' has no entries in listShakeData, so there is nothing to play. Disabling it.", this);
+            this.enabled = false;
+            return;
+        }
+
+        // Each enable restarts the sequence from the first entry.
         SetData(listShakeData[CurShakeIndex]);
     }
 
@@ -60,6 +74,39 @@
         shakeDuration = data.ShakeDuration;
         shakeStartDelay = data.shakeStartDelay;
         shakeAmount = data.shakeAmount;
+    }
+
+    // Only reports; every entry is still played with the values it has.
+    void ReportSuspectEntries()
+    {
+        if (listShakeData == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < listShakeData.Length; i++)
+        {
+            ShakeData data = listShakeData[i];
+
+            if (data.ShakeDuration <= 0)
+            {
+                ReportSuspectEntry(i, "ShakeDuration", data.ShakeDuration, "the entry never shakes");
+            }
+            else if (data.shakeAmount == 0)
+            {
+                ReportSuspectEntry(i, "shakeAmount", data.shakeAmount, "the entry holds the camera still");
+            }
+
+            if (data.shakeStartDelay < 0)
+            {
+                ReportSuspectEntry(i, "shakeStartDelay", data.shakeStartDelay, "the entry has no delay");
+            }
+        }
+    }
+
+    void ReportSuspectEntry(int index, string field, float value, string effect)
+    {
+        Debug.LogWarning("CameraShake on '" + name + "': listShakeData[" + index + "]." + field + " is " + value + ", so " + effect + ".", this);
     }
 
     void Update()
@@ -85,17 +132,19 @@
         }
         else 
         {
-            if (CurShakeIndex < listShakeData.Length - 1)
+            // Without a shaking frame in this run there is no recorded position to go back to.
+            if (bSaveOrigin)
             {
-                CurShakeIndex++;
+                camTransform.localPosition = originalPos;
             }
-            else 
+
+            if (CurShakeIndex >= listShakeData.Length - 1)
             {
                 this.enabled = false;
+                return;
             }
-            
-            camTransform.localPosition = originalPos;
 
+            CurShakeIndex++;
             SetData(listShakeData[CurShakeIndex]);
             ProcessTime = 0;
         }
